On the text-to-speech screen the speed and pitch sliders keep the slider defaults, a range of 0 to 1. They start at 1, which is the normal rate, so that is already the top of the track. A user can only make the voice slower or lower, never faster or higher. Dragging also lands on long fractions such as 0.7384, which are awkward to read and to repeat. Both sliders should reach below and above normal, from half to twice the normal rate, and still start at normal. Their values should move in steps of a tenth.

TextToSpeechScreen builds the speed and pitch sliders with a bare AddComponent<Slider>(). Nothing sets minValue or maxValue, so each slider keeps Unity's default range of 0 to 1. The code then sets both values to 1 before adding the listeners, and the labels start at "1" to match. Because 1 is the maximum, both handles sit at the far right at startup, and the only way a user can move them is down. The screen exists to try the voice at different rates and pitches, yet half of that range cannot be reached. The slider is also continuous, so every drag sets whatever float the pointer produced and calls ChangeSpeed or ChangePitch.

Here is what happens today. A drag to the middle of the speed track gives 0.5, and a drag to the right end gives 1, the starting value, so the voice can never speak faster than normal. A small drag gives something like 0.7384, and ChangeSpeed, which reads the value itself, probably shows or applies exactly that.

The range and step have to be the same for both sliders, so I want one place that builds a speech slider instead of repeating the min, max, value and listener lines twice. I will add a small SpeechSlider helper next to the other builders at the bottom of the class. It takes the name, parent, range and the action to run. A few named constants at the top of the screen's section give both sliders the range 0.5 to 2 and a step of 0.1. Normal speech is 1, so this reaches down to half and up to double. The two sliders keep their own constants, so their ranges can be tuned apart later. I considered keeping the lines inline and only adding minValue and maxValue. That fixes the range, but it leaves the stepping logic duplicated in two lambdas.

For the steps I could set wholeNumbers, but that would allow only 1 and 2 inside this range. Instead the listener rounds v to the nearest multiple of the step and clamps it to the range. If the rounded value differs from v, it writes the rounded value back to the slider. That write fires the listener again, this time with a value already on a step, and only then does the listener call the change action. Unity's Slider does not raise onValueChanged when the new value equals the current one, and the second pass computes the same rounded float from its input. Together these end the recursion after one extra call. Mathf.Approximately guards the comparison against float noise.

The starting behaviour has to stay as it is. The helper sets the range first and then sets the value to 1 before it adds the listener, so building the screen still does not call ChangeSpeed or ChangePitch. The labels can keep their "1", and the comment above them stays true. The old comment said the listeners ignore v. That is no longer true, because the listener now uses v for stepping, so I am moving the note into the helper and rewording it: the change action still reads what it needs itself. The t.speedSlider and t.pitchSlider fields get the same Slider objects as before, with the same names, so the rest of test should be unaffected. The screen's summary will mention the new range.

Here is what the new lines give. The sliders start at 1, one third of the way along a 0.5 to 2 track, so there is room on both sides. A drag that yields 1.2384 divides to 12.384, rounds to 12, and becomes 1.2. The slider is set to 1.2, the listener runs again, sees a value already on a step, and calls ChangeSpeed once. A drag to the right end gives 2, which is already on a step, so ChangeSpeed runs directly. A drag to the left end gives 0.5.

I pass a lambda rather than the method group t.ChangeSpeed, so the call compiles whatever ChangeSpeed returns. The action is a plain System.Action, so no new import is needed.

A test should pin down four things. Both sliders start at 1 with the range 0.5 to 2. Setting a slider to an off-step value leaves it on the nearest tenth. The change method runs exactly once per settled value. Building the screen calls neither change method.

@@ -330,7 +330,14 @@
     static void SetPrivate(object target, string field, object value) =>
         target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
 
-    /// <summary>The `test` screen: type a text, choose language, speed and pitch, and speak it.</summary>
+    // Speech rate and pitch are 1 at normal; the sliders reach from half to twice that.
+    const float speechSpeedMin = 0.5f, speechSpeedMax = 2f;
+    const float speechPitchMin = 0.5f, speechPitchMax = 2f;
+    // Slider values snap to tenths, so a value lands on a round number such as 1.2.
+    const float speechStep = 0.1f;
+
+    /// <summary>The `test` screen: type a text, choose language, speed and pitch from half to twice
+    /// the normal rate in steps of a tenth, and speak it.</summary>
     static void TextToSpeechScreen()
     {
         var canvas = Ui("Canvas", null).transform;
@@ -341,17 +348,32 @@
         // The labels start at "1" to match the sliders' starting value.
         t.speed = Label("Speed", canvas, "1");
         t.pitch = Label("Pitch", canvas, "1");
-        t.speedSlider = Ui("SpeedSlider", canvas).AddComponent<Slider>();
-        t.pitchSlider = Ui("PitchSlider", canvas).AddComponent<Slider>();
-        // The values are set before the listeners are added, so setting them to 1 does not call
-        // ChangeSpeed or ChangePitch.
-        t.speedSlider.value = t.pitchSlider.value = 1;
-        // The listeners ignore the slider value v; each Change method reads whatever it needs
-        // itself.
-        t.speedSlider.onValueChanged.AddListener(v => t.ChangeSpeed());
-        t.pitchSlider.onValueChanged.AddListener(v => t.ChangePitch());
+        t.speedSlider = SpeechSlider("SpeedSlider", canvas, speechSpeedMin, speechSpeedMax, () => t.ChangeSpeed());
+        t.pitchSlider = SpeechSlider("PitchSlider", canvas, speechPitchMin, speechPitchMax, () => t.ChangePitch());
         Btn("UK", canvas, t, "ChangeLanguageUK");
         Btn("US", canvas, t, "ChangeLanguageUS");
         Btn("Speak", canvas, t, "Speak");
     }
+
+    /// <summary>
+    /// A speech slider from min to max that starts at the normal value of 1. Values snap to steps
+    /// of speechStep, and changed runs only once the value has settled on a step.
+    /// </summary>
+    static Slider SpeechSlider(string name, Transform parent, float min, float max, System.Action changed)
+    {
+        var slider = Ui(name, parent).AddComponent<Slider>();
+        slider.minValue = min;
+        slider.maxValue = max;
+        // The value is set before the listener is added, so starting at 1 does not call changed.
+        slider.value = 1;
+        // A value between steps is moved onto the nearest step, which calls the listener again with
+        // the stepped value. changed ignores v and reads whatever it needs itself.
+        slider.onValueChanged.AddListener(v =>
+        {
+            var stepped = Mathf.Clamp(Mathf.Round(v / speechStep) * speechStep, min, max);
+            if (!Mathf.Approximately(stepped, v)) slider.value = stepped;
+            else changed();
+        });
+        return slider;
+    }
 }
